The annex button tells the user how many annexes a work plan has, but the transactor button gives no such hint. The only way to know whether transactors are assigned is to open the transactor view. The transactor button should show the current number of transactors the same way, and it should stay current after the transactor view reports changes.

Today the annex side of this view model has a count-driven label. When `AnnexCount` is set, `AnnexButtonText` is rewritten to "附件:" plus the count, so a bound button always shows how many annexes exist. The transactor side has only `TransactorString`. `UpdateTransactor` builds it by re-reading the `TaskTransactors` rows for the saved task and appending each loaded user's `Dusername` followed by a space. No short label exists that a button could show. `UpdateTransactor` already runs at the right moments: from `SetFormValue` on every load and every successful save, submit and reset, and from the handler hooked to `UpdateViewRequested` when the transactor view closes.

I give the transactor button its own text property, modelled on `AnnexButtonText`. It raises PropertyChanged only when the value differs, and it starts as "办理人:0" so a fresh or unsaved record matches a count of zero. I set it inside `UpdateTransactor`, in the saved-task branch, after the names are rebuilt. That way every path that refreshes the names also refreshes the label. I considered adding a separate integer count property with a setter that writes the text, as `AnnexCount` does. Nothing else needs the number, though, and one text property keeps the addition small.

The label counts the `TaskTransactors` rows, not the names that load. Suppose a task has two transactor rows and user A loads but user B does not. Today that gives `TransactorString` "A " and no count anywhere. After the change the names stay "A " and the button reads "办理人:2". A task with no transactor rows gives "" and "办理人:0". For an unsaved task `UpdateTransactor` still does nothing, so the doc comment stays true. The label keeps its initial "办理人:0", which is correct because an unsaved task cannot have transactor rows yet.

A test should check three things. After `TransactionInfo` is set for a saved plan with N transactor rows, the label ends in ":N". Raising the transactor view's update event after rows change updates the label. An unsaved plan shows "办理人:0".

@@ -151,6 +151,8 @@
                         }
                     }
                 }
+                // The button text follows the number of transactor rows, like the annex button.
+                this.TransactorButtonText = "办理人:" + this.Fp.Task.TaskTransactors.Count.ToString();
             }
         }
 
@@ -173,6 +175,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Text for the transactor button, showing how many transactor rows the task has. The
+        /// initial text matches a count of zero.
+        /// </summary>
+        public string TransactorButtonText
+        {
+            get
+            {
+                return transactorButtonText;
+            }
+            set
+            {
+                if (transactorButtonText != value)
+                {
+                    transactorButtonText = value;
+                    RaisePropertyChanged(() => TransactorButtonText);
+                }
+            }
+        }
+
+        private string transactorButtonText = "办理人:0";
         public DelegateCommand<object> PlusCommand
         {
             get;
